In UIMgr, finding an open window by name or a layer by number asks the dictionary the same question twice, once for presence and once for the value. Make each a single lookup so the intent is plain, with results unchanged for callers.

Both GetLayer and GetUI use the same two-step idiom: ContainsKey to test for the key, then the indexer to fetch the value. Each hit hashes the key twice, but the larger cost is in reading. GetLayer starts cLayer at null and needs an if/else with an assignment in each branch, only to say "fetch it, or add it when absent". GetUI spends a branch and two returns on "the window, or null".

TryGetValue states this directly. In GetLayer a failed lookup leads to _AddNewLayer, and a successful one has already filled cLayer, so the else branch has no work left. In GetUI the out value is null when the name is absent, because UIWndState is a class, and that is exactly the answer the method gives today. I put a short comment there, since ignoring the boolean result could look like an oversight. Catching KeyNotFoundException around the indexer would also avoid the double lookup, but a missing name is an ordinary answer here, not a failure. I declare the out variables on their own lines, which also works with older C# compilers that a Unity project may use.

Take layer 2. If it is not yet present, the present code finds ContainsKey false and returns what _AddNewLayer(2) gives; the new code gets false from TryGetValue and does the same. If it is present, both return the stored object. For GetUI("UI_WorldLayer"), a name the game opens and closes through UIMgr, both versions return the stored UIWndState when there is one and null otherwise. A null name still throws ArgumentNullException, from TryGetValue instead of ContainsKey.

Signatures stay as they are, so nothing else has to change. A test should pin down that asking twice for one layer number yields the same object, that an unknown window name yields null, and that a registered name yields its own record. Both methods sit on a private class, so such a test probably has to go through opening and closing windows.

@@ -75,14 +75,10 @@
 
             private UILayerState GetLayer(int eOpenLayer)
             {
-                UILayerState cLayer = null;
-                if (!m_dictLayer.ContainsKey(eOpenLayer))
+                UILayerState cLayer;
+                if (!m_dictLayer.TryGetValue(eOpenLayer, out cLayer))
                 {
                     cLayer = _AddNewLayer(eOpenLayer);
-                }
-                else
-                {
-                    cLayer = m_dictLayer[eOpenLayer];
                 }
                 return cLayer;
             }
@@ -119,11 +115,10 @@
 
             public UIWndState GetUI(string szName)
             {
-                if (m_dictWndState.ContainsKey(szName))
-                {
-                    return m_dictWndState[szName];
-                }
-                return null;
+                // TryGetValue leaves cWndState null when no window of this name is open.
+                UIWndState cWndState;
+                m_dictWndState.TryGetValue(szName, out cWndState);
+                return cWndState;
             }
 
             public void DestroyUI(UIWndState cWndState)
